A cadence sensor can start reporting before a device controller is attached. Whatever it reports in that time is dropped, so the controller and the data monitor know nothing of the rider's cadence until the next update arrives. When a controller is attached, it and the monitor should straight away receive the latest cadence update, provided it is only a few seconds old. Older readings must not be handed over, because a stale cadence is worse than none. Other observers of the device's public cadence stream should still see only live updates.

UpdateCadence wraps each cadence in a device update and pushes it into `_cadenceUpdatedSubject`, which is a plain `Subject`. Such a subject hands a value to whoever is subscribed at that moment and then forgets it. The monitor and the controller only become subscribers when SubscribeToSubjects is enumerated, so everything that comes in earlier is gone. The comment on the field states this outright, and nothing in the constructor or in UpdateCadence makes up for it.

The gap matters most at the point where the user is looking. If the page handler calls back for every page, the loss is a short blank at the start. If it only calls back when something changes, which I would have to check, a rider holding a steady cadence could stay blank for much longer. Either way the device has already been told the value and simply does not pass it on.

The smallest change would be to turn `_cadenceUpdatedSubject` itself into a replaying subject. I decide against that because `CadenceUpdated` exposes it directly. Anyone who subscribes to that property today gets only what arrives afterwards, and would suddenly receive a past value on subscribing. A consumer that treats each item as a fresh event would be misled. So the public subject stays as it is, and a second, private `ReplaySubject` feeds only the monitor and the controller.

Another way is to remember the last update and its time in fields and push it by hand inside SubscribeToSubjects. That leaves a race: a page may be handled on another thread between reading the remembered update and subscribing, and then a reading is either lost or delivered twice, depending on the order I choose. Closing it with a lock means calling the controller while holding that lock, which invites a deadlock. `ReplaySubject` already coordinates replay with live values, it lives in the `System.Reactive.Subjects` namespace the file imports, and it takes both a buffer size and a time window.

The buffer size is one, since only the newest cadence says anything about the present. The window is three seconds. Without it, a sensor that reported once and then fell silent would hand its old number to a controller attached minutes later, as though the rider were still pedalling. Three seconds should span several pages of a sensor that is still transmitting, yet is short enough for the value to be believable.

Take a cadence of 88 that arrives one second before a controller is attached. Under the present lines the `OnNext` finds no monitor and no controller, and both start with nothing. Under the new lines the private subject still holds that update, so the monitor receives 88 as its subscription is made, then the controller does, and live values follow. If 88 and then 90 arrive before attachment, only 90 is delivered. If 88 arrives ten seconds before attachment and nothing follows, neither gets anything, exactly as now.

The cadence is an `int?`, so the newest update may carry null. I let null replace an earlier number in the buffer rather than skipping it. Skipping would bring back 88 after the handler has withdrawn it, which is the stale reading the window is meant to prevent. Attaching a second time within three seconds also delivers the last update again. That is right for a new controller, and SubscribeToSubjects creates a fresh monitor each time it is enumerated, so that monitor needs the value too.

Two details of delivery shift. The replayed update reaches `SendDeviceCadenceUpdate` during the subscription itself, while attachment is still in progress; that method probably just forwards the update, but I want to confirm it does not depend on attachment being complete. Also, observers of the two subjects no longer share one subscription order. UpdateCadence pushes to the private subject first, so the monitor and the controller always hear a live value before observers of `CadenceUpdated`. The update is generated once and the same object goes to both, so the streams cannot disagree about its content.

Tests should pin down that an update made shortly before attachment reaches both the monitor and the controller once, that only the last of several is replayed, that one older than the window is not, and that a null supersedes a number. One more should subscribe to `CadenceUpdated` after an update and assert that nothing arrives until the next one. The comments describing the stream and its lack of replay have to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Represents an ANT device that supplies only cadence. Raw data pages go to a legacy cadence page
  * handler, which calls back with cadence, manufacturer id, model id and battery level. Cadence
- * values are wrapped into device updates and pushed through a subject. Once a device controller is
- * attached, SubscribeToSubjects forwards that stream both to a data monitor and to the controller.
+ * values are wrapped into device updates and pushed through two subjects: a live one for the public
+ * stream, and one that remembers the latest update for a short while. Once a device controller is
+ * attached, SubscribeToSubjects forwards the remembering stream both to a data monitor and to the
+ * controller, so that they start with the current cadence if the sensor was already reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
     {
         
         /// <summary>
-        /// Plain subject with no replay: cadence pushed before SubscribeToSubjects has run reaches
-        /// neither the monitor nor the controller.
+        /// How old the latest cadence update may be and still be handed to a newly attached
+        /// controller. Spans several message periods, but is short enough that a sensor which has
+        /// gone silent does not present an old cadence as the current one.
+        /// </summary>
+        private static readonly TimeSpan RecentCadenceWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Feeds the monitor and the controller. Replays the latest update on subscription, as long
+        /// as it lies within RecentCadenceWindow, so cadence pushed shortly before
+        /// SubscribeToSubjects has run still reaches them.
+        /// </summary>
+        private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _recentCadenceSubject;
+
+        /// <summary>
+        /// Plain subject with no replay, behind the public CadenceUpdated stream: its observers only
+        /// see cadence pushed after they have subscribed.
         /// </summary>
         private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject;
 
@@ -38,6 +54,8 @@
             : base(sharedParams, id, "Cadence", SensorType.Cadence, DeviceCategory.Cadence, false)
         {
             _actionTracker = sharedParams.ActionTracker;
+            // Only the newest cadence describes the present, so a single update is kept.
+            _recentCadenceSubject = new ReplaySubject<IDeviceUpdate<ICadenceDevice, int?>>(1, RecentCadenceWindow);
             _cadenceUpdatedSubject = new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
             // The page handler is the only caller of UpdateCadence. The other three callbacks feed
             // the base device's manufacturer, model and battery subjects.
@@ -50,8 +68,11 @@
             // before the next subscription hands it each update.
             yield return this.DeviceDataMonitor = new DeviceDataMonitor(this, _actionTracker);
 
-            yield return CadenceUpdated.Subscribe(this.DeviceDataMonitor.Updated);
-            yield return CadenceUpdated.Subscribe(deviceController.SendDeviceCadenceUpdate);
+            // Each of these may deliver a recent update during the Subscribe call itself, before
+            // any live one. The monitor comes first, so it has seen the update by the time the
+            // controller gets it.
+            yield return _recentCadenceSubject.Subscribe(this.DeviceDataMonitor.Updated);
+            yield return _recentCadenceSubject.Subscribe(deviceController.SendDeviceCadenceUpdate);
         }
 
         /// <summary>
@@ -68,7 +89,11 @@
 
         private void UpdateCadence(int? cadence)
         {
-            _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence));
+            // A null cadence is remembered like any other, so that it supersedes an earlier number
+            // instead of letting that number be replayed.
+            var update = DeviceController.GenerateCadenceUpdate(this, cadence);
+            _recentCadenceSubject.OnNext(update);
+            _cadenceUpdatedSubject.OnNext(update);
         }
     }
 }
